Every transport failure reaches the client as the same ERROR message carrying only free text. The kind of failure that the transport hands over is dropped, so a rejected request and an unusable response look alike unless the text happens to say which it was. Offer a second shared error builder that a server can pick instead, whose text starts with the name of the failure type, followed by a colon and the message, or is the name alone when the message is null or empty. The existing shared builder must keep sending exactly the text it sends now, because clients may depend on it.

Both build methods receive a TransportErrorType and neither uses it. BuildError sets messageType to MessageType.ERROR and returns an ErrorResponse whose error_message is errorMsg as given. BuildErrorResponse fills the same kind of object and ties it to the request. The comments admit that errorType is ignored, so the loss is known rather than accidental, but it leaves whoever reads the reply with nothing but the wording of the message.

That matters because the types do differ in practice. The local process transport passes TransportErrorType.InvalidRequest when it refuses a request and TransportErrorType.InvalidResponse when it cannot use what came back. The first points at the sender, the second at the process that answered. Once the reply is built, that distinction survives only if the author of errorMsg repeated it in words.

The most natural home for the type would be a field of its own on ErrorResponse. I decide against that, because ErrorResponse belongs to the protobuf contract, and extending it would touch both ends of the wire for what is a diagnostic aid. Separate MessageType values for each failure would be worse still, since a client that recognises an error by MessageType.ERROR would stop recognising it. Putting the name into error_message keeps the contract as it is: the reply is still an ERROR with one string in it.

Changing the text for everybody is not acceptable either. Server hands PrinterServiceTransportErrorBuilder.Instance to its transports, and a client could be comparing or displaying that text. So the behaviour has to be chosen. A settable property on the shared object would let one piece of code alter the replies of every transport that holds it, possibly while requests are in flight. A public constructor would give up the idea of shared instances that the class is built around. A second shared instance next to the first fits best: a readonly includeErrorType flag is fixed by the private constructor, Instance is created with false and TypedInstance with true, both in the static constructor. The ZMQ transport factory takes a parameter of type PrinterServiceTransportErrorBuilder, so either instance can be passed there with no change to its signature.

The two build methods must agree on the text, otherwise a failure would read differently depending on which one a transport calls. I therefore put the decision in one private helper, BuildMessageText, and have both methods assign its result to error_message. With the flag off it returns errorMsg untouched, which makes it easy to see that the existing instance keeps its output. With the flag on it joins the type name, a colon with a space, and the message.

Take InvalidRequest with the message "bad header". Under the present lines error_message is "bad header", and InvalidResponse with the same message gives exactly the same string. Under the new lines Instance still gives "bad header" for both, while TypedInstance gives "InvalidRequest: bad header" and "InvalidResponse: bad header". The message type is ERROR in all of these cases, and BuildErrorResponse still passes the original request to the Response, so matching a reply to its request is unaffected.

The edge case is a message that is null or empty. Plain joining would yield "InvalidRequest: " with a dangling separator, so the helper returns just "InvalidRequest" there. That is also where the typed builder helps most, as today's reply would carry no information at all. Instance goes on passing null or an empty string through as it receives it; normalising that would be a different change. TransportErrorType is probably an enum, in which case an undefined value would print as its number, which is acceptable for a diagnostic text.

Several comments stop being true along the way. The class summary speaks of a single shared instance, the comment on the instance field says every caller gets the same one, and both method bodies say errorType is ignored. I reword each so that it describes the two instances and says that the type appears only in the text, and only when the instance includes it.

A test should pin down both instances through both methods: the bare message from Instance for two different error types, the prefixed message from TypedInstance for the same two, and the name alone for null and for an empty message. It should also check that messageType is ERROR each time, that Instance returns null for a null message, and that reading TypedInstance twice gives the same object. Switching Server to the typed builder is a separate decision, since it alters what clients read, so I leave that choice to whoever configures the server.

@@ -4,14 +4,25 @@
 namespace PrinterService.Transports
 {
 	/// <summary>
-	/// A single shared instance that turns transport failures into protobuf ERROR messages.
+	/// Turns transport failures into protobuf ERROR messages. There are two shared instances: one
+	/// sends only the message text, the other puts the error type in front of it.
 	/// </summary>
 	public class PrinterServiceTransportErrorBuilder : TransportErrorBuilder<MessageType>
 	{
 		/// <summary>
-		/// Set once in the static constructor, so every caller gets the same instance.
+		/// Set once in the static constructor, so every caller of Instance gets the same one.
 		/// </summary>
 		private static readonly PrinterServiceTransportErrorBuilder instance;
+
+		/// <summary>
+		/// Set once in the static constructor as well; this one also reports the error type.
+		/// </summary>
+		private static readonly PrinterServiceTransportErrorBuilder typedInstance;
+
+		/// <summary>
+		/// Whether the error type is put in front of the message text.
+		/// </summary>
+		private readonly bool includeErrorType;
 
 		/// <summary>
 		///	Explicit static constructor to tell C# compiler
@@ -19,11 +30,13 @@
 		/// </summary>
 		static PrinterServiceTransportErrorBuilder()
 		{
-			instance = new PrinterServiceTransportErrorBuilder();
+			instance = new PrinterServiceTransportErrorBuilder(false);
+			typedInstance = new PrinterServiceTransportErrorBuilder(true);
 		}
 
-		private PrinterServiceTransportErrorBuilder()
+		private PrinterServiceTransportErrorBuilder(bool includeErrorType)
 		{
+			this.includeErrorType = includeErrorType;
 		}
 
 		/// <summary>
@@ -38,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Gets the instance that puts the error type in front of the message text.
+		/// </summary>
+		/// <value>
+		/// The instance that also reports the error type.
+		/// </value>
+		public static PrinterServiceTransportErrorBuilder TypedInstance
+		{
+			get { return typedInstance; }
+		}
+
+		/// <summary>
 		/// Builds the error.
 		/// </summary>
 		/// <param name="errorType">Type of the error.</param>
@@ -48,10 +72,10 @@
 		/// </returns>
 		public override object BuildError(TransportErrorType errorType, string errorMsg, out MessageType messageType)
 		{
-			// errorType is ignored; every failure is reported as MessageType.ERROR, carrying only
-			// the message text.
+			// Every failure is reported as MessageType.ERROR; errorType shows up only in the message
+			// text, and only if this instance includes it.
 			messageType = MessageType.ERROR;
-			return new ErrorResponse {error_message = errorMsg};
+			return new ErrorResponse {error_message = BuildMessageText(errorType, errorMsg)};
 		}
 
 		/// <summary>
@@ -67,10 +91,23 @@
 			TransportErrorType errorType,
 			string errorMsg)
 		{
-			// The reply is tied to the original request so the caller can match it, and, as in
-			// BuildError, errorType is ignored.
-			var response = new ErrorResponse {error_message = errorMsg};
+			// The reply is tied to the original request so the caller can match it; the text is the
+			// same as in BuildError.
+			var response = new ErrorResponse {error_message = BuildMessageText(errorType, errorMsg)};
 			return new Response<MessageType>(request, MessageType.ERROR, response);
+		}
+
+		/// <summary>
+		/// Builds the text of the error message, with the error type in front if this instance includes it.
+		/// </summary>
+		private string BuildMessageText(TransportErrorType errorType, string errorMsg)
+		{
+			if (!includeErrorType)
+			{
+				return errorMsg;
+			}
+
+			return string.IsNullOrEmpty(errorMsg) ? errorType.ToString() : errorType + ": " + errorMsg;
 		}
 	}
 }
